When a fireball lands, its particles only stop emitting, so most of them can finish naturally, but its lights go dark in that same frame. On a large fireball the glow on the surroundings snaps off while embers are still in the air. Please let an effect choose how many seconds its lights take to die down after landing, going smoothly from their brightness at impact to nothing and then switching off. An effect that sets no duration must keep today's behaviour, with lights off at the moment of landing. The object should still stay in place afterwards.

On landing, the component treats particles and lights differently. Each particle system gets a Stop with StopEmitting, and only those named Core or Glow are cleared as well, so the rest of the particles live out their time. The lights get no such grace: one loop sets enabled to false on every Light under the object, within the landing frame. The surroundings therefore lose their illumination in a single step while sparks or smoke may still be visible, and nothing on the component lets an effect ask for anything gentler.

Nor can the fade simply be slotted into that loop, because it needs several frames and Update returns immediately once landed is true. So two things have to change together: the landing code must remember which lights to dim and how bright they are, and the early return must give the dimming its turn each frame. I keep that return as the gate, so the flight code below it, which advances age and computes t, still never runs again after impact.

I want the duration to be a public field on the component, lightFadeTime, with a default of 0. EffectData already supplies the flight time and the scale, but those describe a single throw, whereas how a fire dies down belongs to the look of the effect, so it fits better on the prefab. I know that the asset code attaches this component with a plain AddComponent on dragonFireball; that call keeps compiling, and with the field left at 0 it takes the same loop that disables the lights at once. Making a fade the default would be simpler still, but it would change the look of an existing effect without anyone choosing it.

For the dimming I scale each light's own intensity as read at landing, rather than subtracting a fixed amount per second. An effect may well carry a strong light and a weak one, and a shared rate would put out the weak one early; a shared fraction brings both to zero together. A coroutine would also do the job, but the class already keeps its time with a counter and Mathf.Clamp01 in Update, and a second counter in that manner is easier to follow beside it.

Take a light of intensity 5. Today it is disabled in the landing frame, whatever the effect would prefer. With lightFadeTime at 0.4, it stays at 5 in the landing frame, is at 3.75 after 0.1 seconds and 2.5 after 0.2, and at 0.4 seconds it reaches 0 and is disabled. With lightFadeTime at 0, or at a negative value, it is disabled in the landing frame exactly as now.

A few edges need care. A long frame can overshoot the duration, so the fraction is clamped and intensity never goes below zero. A light may be destroyed by something else during the fade, which was not a concern when everything happened in one frame, so each one is checked before it is touched. Once the fade ends I drop the array, so later frames do no more than a null check. If another component also drives a light's intensity, the two would compete; that is worth checking on any prefab that turns the option on. So is the lifetime of the effect object, since a fade longer than that would be cut short.

A test should pin down the default first: with no duration set, all lights are disabled in the landing frame and their intensity is untouched. Then, with a duration set, it should check that lights are still enabled at impact, that two lights of different intensity keep their ratio halfway, and that both are disabled at the end while the object still exists. The comment at the top of the file says the lights are turned off on landing, so it has to mention the optional duration too.

@@ -1,7 +1,7 @@
 /*
  * Flies a fireball effect in an arc from EffectData.start to EffectData.origin, taking
  * genericFloat seconds (0.6 when unset) at EffectData.scale. When it lands, it stops emitting and
- * turns its lights off but leaves the object in place.
+ * turns its lights off, at once or over lightFadeTime seconds, but leaves the object in place.
  */
 using UnityEngine;
 using RoR2;
@@ -10,12 +10,18 @@
 {
     public class FireballFlight : MonoBehaviour
     {
+        // Seconds the lights take to die down after landing; at 0 they go out on impact.
+        public float lightFadeTime = 0f;
+
         private Vector3 from;
         private Vector3 to;
         private float arc;
         private float age;
         private float flightTime = 0.6f;
         private bool landed;
+        private Light[] fadingLights;
+        private float[] landedIntensities;
+        private float fadeAge;
 
         private void Start()
         {
@@ -39,7 +45,11 @@
 
         private void Update()
         {
-            if (landed) return;
+            if (landed)
+            {
+                FadeLights();
+                return;
+            }
             age += Time.deltaTime;
             float t = Mathf.Clamp01(age / flightTime);
             // 4t(1-t) is zero at both ends and reaches 1 at t = 0.5, so the fireball peaks exactly
@@ -59,7 +69,32 @@
                 if (ps.name == "Core" || ps.name == "Glow") ps.Clear();
                 ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
             }
-            foreach (Light light in GetComponentsInChildren<Light>()) light.enabled = false;
+            Light[] lights = GetComponentsInChildren<Light>();
+            if (lightFadeTime > 0f)
+            {
+                fadingLights = lights;
+                landedIntensities = new float[lights.Length];
+                for (int i = 0; i < lights.Length; i++) landedIntensities[i] = lights[i].intensity;
+                return;
+            }
+            foreach (Light light in lights) light.enabled = false;
+        }
+
+        // Scales every light by the same fraction of its intensity at landing, so strong and weak
+        // lights reach zero together.
+        private void FadeLights()
+        {
+            if (fadingLights == null) return;
+            fadeAge += Time.deltaTime;
+            float remaining = 1f - Mathf.Clamp01(fadeAge / lightFadeTime);
+            for (int i = 0; i < fadingLights.Length; i++)
+            {
+                Light light = fadingLights[i];
+                if (!light) continue;
+                light.intensity = landedIntensities[i] * remaining;
+                if (remaining <= 0f) light.enabled = false;
+            }
+            if (remaining <= 0f) fadingLights = null;
         }
     }
 }
